When DLx.NE splits a node, it creates both new nodes and starts moving edges before it knows whether the split can be finished. If a node from Eo or EK has no edge left to move, it fails halfway and leaves a partly split graph. An edge that ends at the split node also loses its neighbour when it is moved.

A split should complete fully or be refused with an ArgumentException naming the offending entry, leaving the graph untouched. Refuse the split node itself, nodes without an edge, and nodes named twice, even where parallel edges exist. Moved edges must keep their neighbour and direction. Other splits stay as they are.

NE does its work in an order that makes failure expensive. It asks the graph for one new node, fills in its layout record, records an rj for it through a, and repeats that for a second node. Only then does it ask the owner for the two node sets and walk them, looking up each edge with this.node.x(other) at the moment it wants to move it. Anything wrong with the sets therefore shows up when the graph has already been changed.

The clearest trouble is a neighbour that appears in both sets. Say Eo gives p and q, EK gives q and r, and one edge joins the node to each of them. The first loop moves the edges of p and q to firstDummy. The second loop then asks this.node.x(q), but that edge no longer touches the node, so the lookup probably gives null and reading edge.u throws a NullReferenceException.

What remains after that is worse than the exception. Two extra nodes exist, p and q hang from the first one, r is still on the original node, and the closing graph.t calls that tie the new nodes to the original have not run. The first new node's part is cut off from the original, and nothing in the exception says which entry caused it.

The same thing happens in a simpler form when a set names a node that has no edge to the original at all. The lookup has nothing to return, and the failure again comes after both new nodes are in the graph. It can come on the very first entry or on the last one, so the amount of damage depends on position.

There is a second, quieter weakness in the call this.graph.W(edge, this.firstDummy, edge.u). It assumes that edge.u is the neighbour. If the edge runs from the neighbour to the original node, edge.u is the original node itself. The call then produces an edge between the new node and the original, and the neighbour is dropped from it without any error.

I considered catching the failure and undoing what was done. That would need every moved edge to be put back and both new nodes to be taken out of the graph, and nothing in NE shows a call for removing a node. Undoing is also harder to get right than not starting. Checking first needs only calls that NE already makes, so I prefer that.

So NE gets two phases. It reads both sets, pairs each entry with its edge and throws if an entry cannot be used. Only when both sets have been accepted does it create a node, write to a or call W. Eo and EK are now asked before the new nodes exist. They receive only the original node, so this should make no difference to them, though an Eo or EK that looks at the whole graph would be worth checking.

Collecting the edges up front has one consequence that I want to be open about. Today a neighbour named twice can work if two parallel edges join it, because the first edge has gone by the time the second lookup runs. With the lookups done before any move, both would probably find the same edge. I refuse the repeated entry instead, since one neighbour placed under both new nodes, or twice under one, is not a clear split. The task asks for that refusal explicitly.

A dictionary from node to the name of the set that took it covers repeats within one set and across both. It also lets the message say where the earlier claim came from. In the example above, the second set is refused with "Node 0 of the second set already belongs to the first set". Positions count from zero, and no new node has been created at that point.

The original node itself needs its own check. If it has a self-loop, a lookup with the node as its own neighbour could well find an edge, so the missing-edge test would not catch it. Moving that edge would only make a second connection between the original and the new node, next to the one graph.t makes at the end. Refusing it is the only sensible reading.

For direction, the move now compares edge.u with the original node. When they differ, the call is the same as today: the new node goes second and edge.u third. When they are the same, the neighbour goes second and the new node third. Take an edge from s to the node, with s in the first set. Today the call is W(edge, firstDummy, node) and s is lost; afterwards it is W(edge, s, firstDummy). This relies on the third argument being the edge's end, which the present call with edge.u strongly suggests.

For the exception type I stay with ArgumentException, as the header already says that ql and cw throw. The messages give the set and the position rather than a text form of the node, because I do not know how informative that text would be. The two nearly identical layout-copying passages and the two loops become one helper each, so that the rules cannot drift apart between the sides.

For a split that is valid today, the visible steps keep their relative order: first new node, its rj through a, second new node, its rj, first set's edges, second set's edges, then the two joining calls. The copied P, p and j, h pairs are the same. An empty set still gives a new node without moved edges, and b and c are still unused. The header, the summary on Nq and the summary on DLx have to say when NE refuses and when the two node fields are filled.

A test should pin down the refusal cases by checking the message and also that the node and edge counts of the graph are unchanged and nothing was recorded through a. The overlap case and a missing edge on the last entry of the second set matter most, since those are the ones that do the most damage today. Beyond that, one ordinary split should show the same connections as before, and one split with an incoming edge should show that the neighbour is still its start and the new node its end.

@@ -1,12 +1,15 @@
 /*
  * Defines a cjK that holds two rj values and a cKz mode, and during layout splits one node into
  * two new nodes. Nq returns a DLx bound to this instance, the graph and the node; oy does nothing,
- * and ql and cw always throw. DLx.NE creates both new nodes, copies the original node's layout
- * values into them and gives each one rj through its first Xd. It then reattaches the edges toward
- * Eo's nodes to the first new node and those toward EK's nodes to the second. Last, it calls
- * graph.t with the original node and each new node.
+ * and ql and cw always throw. DLx.NE first pairs every node of Eo and EK with its edge, and throws
+ * an ArgumentException before it changes the graph if that fails for any of them. It then creates
+ * both new nodes, copies the original node's layout values into them and gives each one rj through
+ * its first Xd. Next it reattaches the edges of Eo's nodes to the first new node and those of EK's
+ * nodes to the second, keeping the direction of each edge. Last, it calls graph.t with the original
+ * node and each new node.
  */
 using System;
+using System.Collections.Generic;
 
 namespace k
 {
@@ -67,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// layout is not used, and each call returns a fresh DLx.
+		/// layout is not used, and each call returns a fresh DLx. Its NE throws ArgumentException and
+		/// leaves the graph as it was when Eo or EK names node itself, a node without an edge to it,
+		/// or a node that was already named.
 		/// </summary>
 		public override rK Nq(rV layout, Xa graph, Hg node)
 		{
@@ -218,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Helper created by Nq for one node; firstDummy and secondDummy stay null until NE runs.
+		/// Helper created by Nq for one node; firstDummy and secondDummy stay null until NE has
+		/// accepted the nodes of both Eo and EK.
 		/// </summary>
 		private sealed class DLx : rK
 		{
@@ -232,6 +238,23 @@
 			private Hg secondDummy;
 
 			private readonly cKQ owner;
+
+			/// <summary>
+			/// One edge of the original node, with the neighbour it must still reach after the split.
+			/// </summary>
+			private sealed class Link
+			{
+
+				internal readonly Hd edge;
+
+				internal readonly Hg other;
+
+				internal Link(Hd edge, Hg other)
+				{
+					this.edge = edge;
+					this.other = other;
+				}
+			}
 
 			internal DLx(cKQ owner, Xa graph, Hg node)
 			{
@@ -242,48 +265,103 @@
 
 			public void NE(Xd a, Xd b, Xd c)
 			{
+				// Both node sets are read and checked before anything changes, so a split that cannot
+				// be completed leaves the graph and a untouched.
+				Ht firstNodes = this.owner.Eo(this.node);
+				Ht secondNodes = this.owner.EK(this.node);
+				Dictionary<Hg, string> claimed = new Dictionary<Hg, string>();
+				List<Link> firstLinks = this.Collect(firstNodes, "first", claimed);
+				List<Link> secondLinks = this.Collect(secondNodes, "second", claimed);
 				// Layout record of the original node, whose two value pairs seed both new nodes.
 				FF layout = this.graph.ND(this.node);
-				// graph.t() with no arguments yields the Hg used as the first new node; its layout
-				// record then receives the original's P, p and j, h pairs.
-				this.firstDummy = this.graph.t();
-				FF firstLayout = this.graph.NV(this.firstDummy);
-				firstLayout.J(layout.P, layout.p);
-				firstLayout.w(layout.j, layout.h);
+				this.firstDummy = this.CreateDummy(layout);
 				// The owner's first rj is recorded for the first new node through a; NE does not
 				// use b or c.
 				a.D(this.firstDummy, this.owner.first);
-				this.secondDummy = this.graph.t();
-				FF secondLayout = this.graph.NV(this.secondDummy);
-				secondLayout.J(layout.P, layout.p);
-				secondLayout.w(layout.j, layout.h);
+				this.secondDummy = this.CreateDummy(layout);
 				a.D(this.secondDummy, this.owner.second);
-				// Both node sets are read before either loop changes an edge.
-				Ht firstNodes = this.owner.Eo(this.node);
-				Ht secondNodes = this.owner.EK(this.node);
-				HN firstCursor = firstNodes.R();
-				while (firstCursor.j)
-				{
-					Hg other = firstCursor.W;
-					// node.x(other) gives the edge joining the original node to this neighbour; W
-					// receives that edge, the new node and the edge's current end edge.u.
-					Hd edge = this.node.x(other);
-					this.graph.W(edge, this.firstDummy, edge.u);
-					firstCursor.G();
-				}
-				HN secondCursor = secondNodes.R();
-				while (secondCursor.j)
-				{
-					Hg other = secondCursor.W;
-					Hd edge = this.node.x(other);
-					this.graph.W(edge, this.secondDummy, edge.u);
-					secondCursor.G();
-				}
+				this.Reattach(firstLinks, this.firstDummy);
+				this.Reattach(secondLinks, this.secondDummy);
 				// After all edges are rerouted, graph.t is called with the original node and each
 				// new node in turn.
 				this.graph.t(this.node, this.firstDummy);
 				this.graph.t(this.node, this.secondDummy);
 			}
+
+			/// <summary>
+			/// Pairs every node of one set with its edge and changes nothing in the graph. side names
+			/// the set in messages; claimed maps each node accepted so far to the set that named it.
+			/// </summary>
+			private List<Link> Collect(Ht nodes, string side, Dictionary<Hg, string> claimed)
+			{
+				List<Link> links = new List<Link>();
+				HN cursor = nodes.R();
+				while (cursor.j)
+				{
+					Hg other = cursor.W;
+					if (other == this.node)
+					{
+						throw Refuse(side, links.Count, "is the node being split");
+					}
+					string claimant;
+					if (claimed.TryGetValue(other, out claimant))
+					{
+						throw Refuse(side, links.Count, "already belongs to the " + claimant + " set");
+					}
+					// node.x(other) gives the edge joining the original node to this neighbour.
+					Hd edge = this.node.x(other);
+					if (edge == null)
+					{
+						throw Refuse(side, links.Count, "has no edge to the node being split");
+					}
+					claimed.Add(other, side);
+					links.Add(new Link(edge, other));
+					cursor.G();
+				}
+				return links;
+			}
+
+			/// <summary>
+			/// Builds the exception for one unusable entry; position counts from zero in its set.
+			/// </summary>
+			private static System.ArgumentException Refuse(string side, int position, string reason)
+			{
+				return new System.ArgumentException("Node " + position + " of the " + side + " set " + reason);
+			}
+
+			/// <summary>
+			/// graph.t() with no arguments yields the new node; its layout record then receives the
+			/// original's P, p and j, h pairs.
+			/// </summary>
+			private Hg CreateDummy(FF layout)
+			{
+				Hg dummy = this.graph.t();
+				FF dummyLayout = this.graph.NV(dummy);
+				dummyLayout.J(layout.P, layout.p);
+				dummyLayout.w(layout.j, layout.h);
+				return dummy;
+			}
+
+			/// <summary>
+			/// Puts dummy in the place of the original node on every edge in links.
+			/// </summary>
+			private void Reattach(List<Link> links, Hg dummy)
+			{
+				foreach (Link link in links)
+				{
+					Hd edge = link.edge;
+					if (edge.u == this.node)
+					{
+						// The edge ends at the original node, so the neighbour stays at its start
+						// and the new node becomes its end.
+						this.graph.W(edge, link.other, dummy);
+					}
+					else
+					{
+						this.graph.W(edge, dummy, edge.u);
+					}
+				}
+			}
 		}
 	}
 
